Every club these tests seed through the club helper has exactly one member, its owner, unless an existing user is passed in. The member count on club rows ("N/20") is therefore only ever checked as "1/20", or as "2/20" after the player joins. A count that ignores extra members, or that always shows the owner alone, would pass. I want a simple way to seed a club with a chosen number of extra members. I also want the browse and search screens checked for member counts other than one, including the count after joining a bigger club.

Today `AddClub` creates a fresh owner, puts that owner into `Members`, and then adds only the `User` objects passed in `members`. Every test passes either nothing, the player alone, or the player and one hand-made friend. The join list is only ever looked at with a single seeded club, so the single count assertion is "1/20". After joining, the open club info shows "2/20". Both numbers are small enough that a client bug which, say, counted only the owner plus the player, or took the count from the wrong club, could slip through.

What is missing is a cheap way to make a club with several members that are not the player. A test could already build such users by hand, as the promote test does with Fin, by calling `s.NewUser(null)`, setting `Name` and passing the users to `AddClub`. Writing that loop in every test would be noise. I would rather add a small companion helper, `AddClubWithMembers(GameState s, string name, int extraMembers)`. It creates `extraMembers` fresh server users named "Member 1", "Member 2" and so on, then hands them to `AddClub`. Everything else, including the owner, the icon, the description and the `ClanId` on each user, keeps coming from the one place that already sets it.

I considered adding an optional integer parameter to `AddClub` itself. `AddClub` ends in `params User[] members`, and an optional parameter cannot sit after a params array. Putting it before would make the existing calls like `AddClub(s, "Coral Reef", me, fin)` awkward to read. A separate helper leaves every existing call exactly as it is.

With the helper in place I add a new browse test. It seeds "Coral Reef" with five extra members and "Deep Sea" with none, waits for two rows in `joinListgridView`, and finds each row by `clanName.text` rather than by position. The order of the join list is the server's business and not what this test is about. Coral Reef holds the owner plus five members, so its row must read "6/20". Deep Sea holds only its owner, so its row must read "1/20". The test then clicks the Coral Reef row, joins through `joinBtn` and `Confirm`, and waits for `Me.clanData`. It checks that the client's club id is Coral Reef's and that the server's `Members` now has seven entries including the player. Finally it checks that `info.membersCountLabel.text` is "7/20". Under the present helpers the only count reachable after joining is "2/20". Now the same path must produce 6 + 1 = 7, which only works if the label really follows the joined club's member list.

The search test gets the same sharpening. It currently seeds two single-member clubs and checks only the names in the result. I change the seeding so "Coral Reef" has two extra members and assert that the single search row shows "3/20". The name assertion, the case-insensitivity point in its comment and the empty hint-label check all stay as they are. "Deep Sea" still must not appear, and the search text "coral" is unchanged. Search rows are the same `ClanItem` component as join rows, so they very probably fill `clanMembersCount` from the same data. If they do not, the new assertion exposes that.

Edge cases in the helper are small. With `extraMembers` of zero the array is empty and the helper gives exactly what `AddClub(s, name)` gives, so "1/20". I do not add a guard against more than nineteen extra members. The limit of 20 is only something the tests read off the row text. A club seeded beyond it would be a deliberate test of the client's behaviour, not a mistake the helper should hide. The extra users get distinct names so that any later test looking at member rows can tell them apart. Each of them has its `ClanId` set by `AddClub`, just as the other seeded members do.

Two comments have to follow. The file header says clubs are seeded "through AddClub", and that is no longer the whole story, so it gains a mention of the new helper for clubs with more members than their owner. The comment inside `AddClub` explains that a club with no extra members shows one member, "as the "1/20" count in the browse test expects". That stays true, and I extend it to point at the helper for bigger clubs so that a reader does not go looking for a counter parameter.

The new test touches `reef.Members` from the test thread after the join, the same way `BrowseJoinAndLeaveAClub` reads `clan.Members` after `RunUntil`. The server has finished the join by the time the client's `clanData` is set, so this matches existing practice and needs no lock. Like the other tests, it ends with `Assert.Empty(game.Errors)`.

What the new cases pin down is that the count on a club row reflects the club's actual member list rather than a constant or the owner alone. They also pin down that the open club info after joining counts every existing member plus the player. No existing assertion is dropped or loosened. The search test only gains one check, and its seeding grows by two members that do not affect which clubs match "coral".

@@ -2,7 +2,8 @@
  * Drives the club screens of GameScene against the in-process server: browsing, searching, joining
  * and leaving, creating and editing, member roles, levels, chat and invitations. Each test starts
  * a known player at level 4 with StartAtClubLevel, seeds clubs owned by fresh server users through
- * AddClub, enters the scene and calls the dialogs' handlers directly. Most clicks that send a
+ * AddClub (or AddClubWithMembers for clubs with more members than their owner), enters the scene
+ * and calls the dialogs' handlers directly. Most clicks that send a
  * request are followed by Confirm on the alert dialog, and then RunUntil waits for the server's
  * change to show in DataManager's userData or in the server's GameState. Each test ends by
  * checking that no error or exception was logged.
@@ -27,7 +28,8 @@
 		User owner = s.NewUser(null);
 		var clan = new Clan { Id = s.NextId(), Name = name, Icon = "flag-3", Description = "Fish lovers", OwnerId = owner.Id, TypeId = 1 };
 		// The owner goes into Members, so a club made with no extra members already shows one
-		// member, as the "1/20" count in the browse test expects.
+		// member, as the "1/20" count in the browse test expects. Bigger clubs of strangers come
+		// from AddClubWithMembers.
 		clan.Members.Add(new ClanMember { UserId = owner.Id, Name = owner.Name, Role = "owner", Level = 1 });
 		foreach (User m in members)
 		{
@@ -42,6 +44,19 @@
 		return clan;
 	}
 
+	/// <summary>A club of another player with the given number of new server users as members besides its owner.</summary>
+	static Clan AddClubWithMembers(GameState s, string name, int extraMembers)
+	{
+		// Each extra member is a fresh server user, named so member rows can be told apart.
+		var members = new User[extraMembers];
+		for (int i = 0; i < extraMembers; i++)
+		{
+			members[i] = s.NewUser(null);
+			members[i].Name = "Member " + (i + 1);
+		}
+		return AddClub(s, name, members);
+	}
+
 	static void Click(UIButton button) => EventDelegate.Execute(button.onClick);
 
 	/// <summary>
@@ -95,9 +110,37 @@
 	}
 
 	[Fact]
+	public void BrowseShowsEachClubsMemberCount()
+	{
+		Clan reef = null;
+		using var game = StartAtClubLevel(out User me, (s, u) => { reef = AddClubWithMembers(s, "Coral Reef", 5); AddClub(s, "Deep Sea"); });
+		GameScene scene = game.EnterGameScene();
+		scene.initClanDialog(null);
+		game.RunUntil(() => scene.clanDialog.joinListgridView.GetComponentsInChildren<ClanItem>().Length == 2, "the join list");
+		ClanItem[] rows = scene.clanDialog.joinListgridView.GetComponentsInChildren<ClanItem>();
+		// Rows are found by name, since the list order is not what is tested here. Coral Reef has
+		// its owner and five members, Deep Sea its owner alone.
+		ClanItem reefRow = rows.Single(r => r.clanName.text == "Coral Reef");
+		Assert.Equal("6/20", reefRow.clanMembersCount.text);
+		Assert.Equal("1/20", rows.Single(r => r.clanName.text == "Deep Sea").clanMembersCount.text);
+
+		Click(reefRow.GetComponent<UIButton>());
+		ClanInfo info = scene.clanDialog.clanInfo;
+		Click(info.joinBtn);
+		Confirm(scene);
+		game.RunUntil(() => Me.clanData != null, "joining");
+		Assert.Equal(reef.Id, Me.clanData.clanId);
+		Assert.Equal(7, reef.Members.Count);
+		Assert.Contains(reef.Members, m => m.UserId == me.Id);
+		// The open club info counts every existing member and the player.
+		Assert.Equal("7/20", info.membersCountLabel.text);
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
 	public void SearchFindsClubsByName()
 	{
-		using var game = StartAtClubLevel(out _, (s, me) => { AddClub(s, "Coral Reef"); AddClub(s, "Deep Sea"); });
+		using var game = StartAtClubLevel(out _, (s, me) => { AddClubWithMembers(s, "Coral Reef", 2); AddClub(s, "Deep Sea"); });
 		GameScene scene = game.EnterGameScene();
 		scene.initClanDialog(null);
 		// The search text is lower case while the club's name starts with a capital, so only a
@@ -106,6 +149,8 @@
 		scene.clanDialog.InitSearchView();
 		game.RunUntil(() => scene.clanDialog.searchListgridView.GetComponentsInChildren<ClanItem>().Length > 0, "search results");
 		Assert.Equal(new[] { "Coral Reef" }, scene.clanDialog.searchListgridView.GetComponentsInChildren<ClanItem>().Select(r => r.clanName.text));
+		// The owner and the two seeded members, so search rows count members as join rows do.
+		Assert.Equal("3/20", scene.clanDialog.searchListgridView.GetComponentInChildren<ClanItem>().clanMembersCount.text);
 		// An empty hint label means the search found results.
 		Assert.Equal(string.Empty, scene.clanDialog.searchHintLabel.text);
 		Assert.Empty(game.Errors);
